The drag-and-drop component has an optional delay between a successful drop and the message it sends to the target. Today that delay only works when a separate hot-spot object is assigned. If the dragged object's own collider does the hit test, the delay is ignored and the message always goes out at once, and nothing warns about it. Scenes that want a short pause after contact have to add an extra child object just to get one. The delay should apply the same way whichever collider detects the hit. A delay of 0 should still fire immediately.

`OnMouseDrag` moves the object under the cursor. It then runs one of two almost identical nested blocks, chosen by whether `collidingObject` is null. Both blocks check that `collisionObject` is active, has a `BoxCollider`, and that the collider is enabled. Both then test for intersecting bounds and set `isDragging`. The only real difference is what happens after the hit. The first block, which tests this object's own `BoxCollider`, resets the scale to 1 and sends `targetFunction` straight away. The second block, which tests `collidingObject`'s box, looks at `delayTime`: 0 sends at once, and anything else schedules `CallTargetFunction` with `Invoke`.

The comment in that second block even says that only this branch honours `delayTime`. So this is a known gap, not an accident of reading. The cause is plain duplication: the delay was added to one copy of the hit logic and never to the other. Nothing about a self-tested collider makes a delay meaningless. A designer who sets `delayTime` on an object with no `collidingObject` gets a setting that silently does nothing.

I considered adding the `delayTime` check to the first block as well, which would leave two copies of the same logic. That fixes today's symptom, but the next change to the hit handling would have to be made twice again. The cleaner fix follows from how the code is already laid out. The only input that differs between the two blocks is which `BoxCollider` acts as the hot spot. So I pick that collider up front: this object's own box when `collidingObject` is null, otherwise `collidingObject`'s box. After that, one block does the shared checks on `collisionObject` and the intersection test. The explanatory comment about the hot spot stays, reworded to say that both cases are now handled alike.

On a hit, the single block sets the latch and then either calls `CallTargetFunction()` directly when `delayTime == 0`, or invokes it after `delayTime` seconds. `CallTargetFunction` already does exactly what the immediate path did inline: reset the scale to 1 and send `targetFunction` to `targetObject`. Calling it directly removes the remaining duplication and keeps the immediate and delayed paths from drifting apart. I keep the comparison as `== 0`, as it stands now, so a negative value still goes through `Invoke` just as it does today for the hot-spot case.

Here are two concrete cases. With `collidingObject` null and `delayTime` 0.5, today the first frame of overlap sets `isDragging`, resets the scale and sends the message in that same frame. After the fix, the latch is still set in that frame, but the scale reset and the message happen half a second later. With `delayTime` 0, both today and after the fix the message goes out in the overlap frame with the scale reset to 1, so nothing changes there. When `collidingObject` is set, behaviour is the same as now for any delay.

There is one visible side effect of the delay, and it matches the existing hot-spot behaviour. While the delay runs, the latch is already set, so `OnMouseUp` and further drags return early. The object stays where it was dropped at its pressed scale of 1.2 (or with its tool child shown) until `CallTargetFunction` resets the scale. That is what the delayed hot-spot path does today, so the two cases now look the same to the player.

Error behaviour should not shift. Today a `collidingObject` without a `BoxCollider` throws a NullReferenceException when `.bounds` is read. Fetching the component earlier only returns null, and the exception still comes at the `bounds` access, after the same `collisionObject` checks. A missing `collisionObject` throws at `activeSelf` just as before. I cache `collisionObject`'s `BoxCollider` in a local rather than calling `GetComponent` three times. That is only tidier and does not change the result.

Some callers matter here. The injection and blood-draw scene setups assign `collisionObject`, `targetObject`, `targetFunction` and `XPos_moveOnActive` from code, but never `collidingObject` or `delayTime`. With the default delay of 0, their path is unchanged. Objects configured in the Inspector with a non-zero `delayTime` and no `collidingObject` will now wait. That is the requested difference, though it is probably worth checking which prefabs have such a value set. One scene clears `isDragging` from outside to reuse a picker. A pending `Invoke` started before that reset could still fire afterwards. This was already possible in the hot-spot case and now applies to both, which I note but leave alone because it is a separate concern.

The documentation needs to follow. The header comment currently says the message goes "at once or after `delayTime`" without saying when, and the in-code comment says only one branch honours the delay, which will become false. I am rewording the header, replacing the branch comment with a neutral example, and adding short summaries to `collidingObject`, `delayTime` and `CallTargetFunction`. Those summaries say what the hot spot is, that the delay applies in both cases, and that the method is the shared send step.

A test should pin down three things. A self-tested object with `delayTime` 0.5 must not call the target in the overlap frame, and must call it exactly once after about half a second with the scale back at 1. The same object with `delayTime` 0 must call it in the overlap frame. A `collidingObject` setup must keep its current timing. A further check should confirm that after the latch is set, later drags do not schedule a second call.

@@ -4,7 +4,8 @@
  * On release it returns to where the press began. While dragging, if this object's collider, or
  * that of `collidingObject` when one is set, overlaps the enabled collider on an active
  * `collisionObject`, `isDragging` latches true and `targetFunction` is sent to `targetObject`, at
- * once or after `delayTime`. From then on, all three mouse handlers return early.
+ * once when `delayTime` is 0 or after `delayTime` seconds otherwise, whichever collider detected
+ * the hit. From then on, all three mouse handlers return early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	private Vector3 offset;
 	Quaternion startRotation;
 	private Vector3 startPosition;
+	/// <summary>
+	/// Optional hot spot whose box is tested instead of this object's own box.
+	/// </summary>
 	public GameObject collidingObject;
 	public GameObject collisionObject;
 	public GameObject targetObject;
@@ -36,6 +40,10 @@
 	public AudioClip Pressing;
 
 	public float XPos_moveOnActive;
+	/// <summary>
+	/// Seconds between a hit and sending `targetFunction`; 0 sends it at once. Applies whether
+	/// or not `collidingObject` is set.
+	/// </summary>
 	public float delayTime;
 	/// <summary>
 	/// Seconds for the click rotation tween.
@@ -149,56 +157,48 @@
 		transform.position = curPosition; 
 
 		// Without a `collidingObject`, this object's own box is tested; otherwise that object's
-		// box is tested, so a smaller part can be the hot spot.
+		// box is tested, so a smaller part can be the hot spot. Either way a hit is handled the
+		// same, including `delayTime`.
+		BoxCollider hotSpot;
 		if(collidingObject == null)
 		{
-			if(collisionObject.activeSelf == true)
+			hotSpot = gameObject.GetComponent<BoxCollider>();
+		}else
+		{
+			hotSpot = collidingObject.GetComponent<BoxCollider>();
+		}
+
+		if(collisionObject.activeSelf == true)
+		{
+			BoxCollider collisionBox = collisionObject.GetComponent<BoxCollider>();
+			if(collisionBox != null)
 			{
-				if(collisionObject.GetComponent<BoxCollider>() != null)
+				if(collisionBox.enabled == true)
 				{
-					if(collisionObject.GetComponent<BoxCollider>().enabled == true)
+					if(hotSpot.bounds.Intersects(collisionBox.bounds))
 					{
-						if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObject.GetComponent<BoxCollider>().bounds))
+						// Setting the latch first means the drag events that follow return
+						// early, which leaves the object where it was dropped.
+						isDragging = true;
+						// For example, 0.5 sends the message half a second after contact; 0
+						// sends it at once.
+						if(delayTime == 0)
 						{
-							// Setting the latch first means the drag events that follow return
-							// early, which leaves the object where it was dropped.
-							isDragging = true;
-							gameObject.transform.localScale = new Vector3(1f, 1f);
-							targetObject.SendMessage(targetFunction);
+							CallTargetFunction();
+						}
+						else
+						{
+							Invoke("CallTargetFunction", delayTime);
 						}
 					}
 				}
 			}
-		}else
-		{
-			if(collisionObject.activeSelf == true)
-			{
-				if(collisionObject.GetComponent<BoxCollider>() != null)
-				{
-					if(collisionObject.GetComponent<BoxCollider>().enabled == true)
-					{
-						if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObject.GetComponent<BoxCollider>().bounds))
-						{
-							isDragging = true;
-							// Only this branch honours `delayTime`; the branch above always fires
-							// at once. For example, 0.5 sends the message half a second after
-							// contact.
-							if(delayTime == 0)
-							{
-								gameObject.transform.localScale = new Vector3(1f, 1f);
-								targetObject.SendMessage(targetFunction);
-							}
-							else
-							{
-								Invoke("CallTargetFunction", delayTime);
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Resets the scale and sends `targetFunction`; used for both immediate and delayed hits.
+	/// </summary>
 	public void CallTargetFunction()
 	{
 		gameObject.transform.localScale = new Vector3(1f, 1f);
